The booster tests only cover the paths where a booster gets used. Nothing checks the paths where it must not be spent. Arming the spoon and disarming it again before a tap is untested, and so is pressing the panda a second time. Arming the spoon after the last one has been used is untested too. A pre-level booster that was granted but not picked is also unchecked, and in the picked case play3 is never read back. Coverage is wanted for these cases so that a regression that spends a booster without it being used gets caught.

The file drives every booster through the stub driver and reads back stock, labels and mask state. Each test covers a use that succeeds: the spoon removes (3, 3) and drops the stock from 2 to 1, the shuffle deals again, the panda removes (2, 2), and the play boosters change level 2's start. The only negative paths are in ArmingTwiceDisarmsAndWithNoneLeftTheBuyScreenOpens. There, the shuffle is armed and disarmed and its stock is seen to stay at 1, and the brush, never granted, opens the buy screen. The spoon, which is the booster with a visible count label, is never disarmed before a tap. It also never runs out.

The most damaging regression for a player is a booster that is spent, or a piece that is removed, without the player confirming. Today, if OnSkillSpoon left the spoon logically armed after a second call while the UI showed it closed, a following tap would still remove the piece and decrement the stock. No test would notice. The same holds for the panda: only its open-then-tap path is covered. Pressing it again to back out is not.

The pre-level test has a gap it documents itself. The comment says only play1 is checked for being spent and unselected, and that play3 is not read back. Both boosters are granted and both flags are set to true, so a bug that applied play3's effect but forgot to consume it or clear bSelectPlaySkill3 would pass. There is also no test where the boosters are owned but not picked. That case needs checking because LoadLevelData and the scene change read those flags, and it must not consume anything.

I plan five cases: spoon disarmed before a tap, last spoon then the buy screen, panda pressed twice, play3 read back, and play boosters not picked. The first two sit next to the spoon test. The panda one sits after the panda test. The play3 checks replace the comment at the end of PlayBoostersApplyWhenTheLevelStarts, with the not-picked test after it.

Two pieces of setup would otherwise be copied. The panda press is four lines: take pandaSkill.action.transform.position, send MouseDown and MouseUp there, and run 0.1 s. Pressing twice in a new test would mean eight such lines. I will move it into a small static helper next to Tap and use it in the existing panda test too. Its comment about pressing at the panda's world position rather than a board cell moves into the helper's summary. The level-2 start is nine lines: Boot.Start, two grants, two flags, iLevelIndex, LoadLevelData, ChangeScene and a 0.1 s run. The not-picked test needs the same sequence with different flags, so a helper that takes the two picks keeps both tests identical in everything else. Its summary keeps the note on why Boot.Start is used instead of OpenPattern.

I considered just duplicating the bodies, since the file leans toward plain inline steps. But the point of the not-picked test is that only the flags differ. If the two copies drifted, for example one grant dropped or a different level index, the comparison would lose its meaning. A shared helper prevents that. Both helpers grant exactly what the current test grants: one play1 and one play3.

The spoon-disarm test grants one spoon, calls ResetSkillIcon, and checks the label reads "1". It then calls OnSkillSpoon twice and asserts IsSkillOpen is false and the SkillBg object is inactive. Next it holds Candy(3, 3) and taps there. A bare tap with no drag should not swap or remove anything, so I assert Assert.Same on the cell's object and a State below CandyState.REMOVE. That mirrors the existing `>= REMOVE` check and relies on the same ordering of CandyState. The stock must still be 1, the label still "1", and iNowMove still 20, the pattern's starting count stated in the spoon test's comment.

The last-spoon test grants one, arms it, taps (3, 3), and asserts getSkill_spoon is 0. It then calls OnSkillSpoon again and runs 0.1 s. This mirrors the brush path: BuySkillUI must be found, OpenBuySkillSwitchIconType must be skill_spoon, and IsSkillOpen must be false. I do not assert the label text at zero. Nothing in the file shows what ResetSkillIcon prints for an empty stock, and guessing it would pin behaviour nobody has specified.

For the panda, the new test presses it, asserts isOpen, presses again, and asserts isOpen is false and the SkillBg object is inactive. It then taps (2, 2) and expects the same object with State below REMOVE, and iNowMove still 20. The second press probably toggles panda mode closed, the way a second OnSkillXipai disarms the shuffle. If it does not, this test is where that shows up.

As examples: with the spoon granted twice, armed and tapped at (3, 3), the current test sees the stock and label go from 2 to 1 and the piece removed. With a single spoon, armed, disarmed and tapped at the same cell, the new test expects the stock and label at 1, the same object in the cell, and 20 moves. If disarming were broken, the stock would read 0 and the piece's State would be at REMOVE or beyond, and the test would fail.

For the picked case, after StartLevelTwo(true, true) the test keeps its existing checks: 28 moves, "28" on the label, exactly one C_5_SKILL, and play1 spent and unselected. It now also asserts getSkill(Put_SkillType.play3) is 0 and bSelectPlaySkill3 is false. For StartLevelTwo(false, false), both stocks must still be 1 and both flags false. The moves label must show iNowMove as text, and the board must hold no C_5_SKILL. The original comment says the picks put the colour bomb there, so without picks there should be none.

I deliberately do not assert an exact move count for the not-picked start. The file gives 28 only for the picked case and never says which pick contributes moves or how many. A hard-coded base number would be invented. Checking that the label matches LevelManager.iNowMove still catches a label that is not refreshed when no pick applies.

On edge cases, the new tests rely on the same isolation the existing ones assume: each opens its own level through OpenPattern or Boot.Start, so grants from one test should not leak into another. The comments that become false need updating. The "play3 is not read back" comment is replaced, and the panda test's inline comment about where it presses moves into the helper. All identifiers used are already called in this file in the same form, apart from the two private helpers. Assert.DoesNotContain with a predicate is standard xUnit, alongside the Assert.Single overload already used. No public name changes, and no existing assertion is dropped or loosened.

@@ -26,6 +26,36 @@
         Driver.Run(0.1f);
     }
 
+    /// <summary>
+    /// Presses and releases at the panda's own world position rather than at a board cell, then
+    /// advances 0.1 s so the press is handled before the caller asserts.
+    /// </summary>
+    static void PressPanda()
+    {
+        Vector3 panda = pandaSkill.action.transform.position;
+        Driver.MouseDown(panda.x, panda.y);
+        Driver.MouseUp(panda.x, panda.y);
+        Driver.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Starts level 2 with one play1 and one play3 granted and the given pre-level picks. Boot.Start
+    /// is used instead of OpenPattern because the picks must be set before LoadLevelData and the
+    /// scene change read them.
+    /// </summary>
+    static void StartLevelTwo(bool pick1, bool pick3)
+    {
+        Boot.Start();
+        UserManager.Instance.addSkill(Put_SkillType.play1, 1);
+        UserManager.Instance.addSkill(Put_SkillType.play3, 1);
+        DataManager.Instance.bSelectPlaySkill1 = pick1;
+        DataManager.Instance.bSelectPlaySkill3 = pick3;
+        LevelManager.Instance.iLevelIndex = 2;
+        LevelManager.Instance.LoadLevelData(false, string.Empty);
+        SceneManager.Instance.ChangeScene(EnumSceneType.GameScene);
+        Driver.Run(0.1f);
+    }
+
     [Fact]
     public void TheSpoonRemovesATappedPieceAndSpendsOne()
     {
@@ -51,6 +81,43 @@
         // Pattern 1 starts with 20 moves (one swap leaves 19 in EndTests), so using the spoon
         // costs no move.
         Assert.Equal(20, LevelManager.iNowMove);
+    }
+
+    [Fact]
+    public void TheSpoonDisarmedBeforeATapSpendsNothing()
+    {
+        OpenPattern(1);
+        UserManager.Instance.addSkill(Put_SkillType.skill_spoon, 1);
+        GamePanelUI.action.ResetSkillIcon(Put_SkillType.skill_spoon);
+        Assert.Equal("1", GamePanelUI.action.SkillSpoon.Count.text);
+        // The second call disarms the spoon, so the tap that follows is a plain tap.
+        GamePanelUI.action.OnSkillSpoon();
+        GamePanelUI.action.OnSkillSpoon();
+        Assert.False(GamePanelUI.action.IsSkillOpen());
+        Assert.False(SkillBg.action.gameObject.activeSelf);
+        CandyObj piece = Candy(3, 3);
+        Tap(3, 3);
+        Assert.Same(piece, Candy(3, 3));
+        Assert.True(piece.candy.State < CandyState.REMOVE);
+        Assert.Equal(1, UserManager.Instance.getSkill_spoon());
+        Assert.Equal("1", GamePanelUI.action.SkillSpoon.Count.text);
+        Assert.Equal(20, LevelManager.iNowMove);
+    }
+
+    [Fact]
+    public void TheLastSpoonUsedThenArmingOpensTheBuyScreen()
+    {
+        OpenPattern(1);
+        UserManager.Instance.addSkill(Put_SkillType.skill_spoon, 1);
+        GamePanelUI.action.OnSkillSpoon();
+        Tap(3, 3);
+        Assert.Equal(0, UserManager.Instance.getSkill_spoon());
+        // none left: arming it again opens the buy screen for the spoon instead
+        GamePanelUI.action.OnSkillSpoon();
+        Driver.Run(0.1f);
+        Assert.NotNull(Boot.Find<BuySkillUI>());
+        Assert.Equal(Put_SkillType.skill_spoon, DataManager.Instance.OpenBuySkillSwitchIconType);
+        Assert.False(GamePanelUI.action.IsSkillOpen());
     }
 
     [Fact]
@@ -86,11 +153,7 @@
     public void ThePandaOpensTheFrozenMaskAndATapUsesIt()
     {
         OpenPattern(1);
-        // The panda is pressed at its own world position rather than at a board cell.
-        Vector3 panda = pandaSkill.action.transform.position;
-        Driver.MouseDown(panda.x, panda.y);
-        Driver.MouseUp(panda.x, panda.y);
-        Driver.Run(0.1f);
+        PressPanda();
         Assert.True(pandaSkill.action.isOpen);
         Assert.True(SkillBg.action.gameObject.activeSelf);
         CandyObj piece = Candy(2, 2);
@@ -103,28 +166,50 @@
     }
 
     [Fact]
+    public void PressingThePandaAgainClosesItAndATapSpendsNothing()
+    {
+        OpenPattern(1);
+        PressPanda();
+        Assert.True(pandaSkill.action.isOpen);
+        // A second press backs out of panda mode without using it.
+        PressPanda();
+        Assert.False(pandaSkill.action.isOpen);
+        Assert.False(SkillBg.action.gameObject.activeSelf);
+        CandyObj piece = Candy(2, 2);
+        Tap(2, 2);
+        Assert.Same(piece, Candy(2, 2));
+        Assert.True(piece.candy.State < CandyState.REMOVE);
+        Assert.Equal(20, LevelManager.iNowMove);
+    }
+
+    [Fact]
     public void PlayBoostersApplyWhenTheLevelStarts()
     {
-        // Boot.Start is used instead of OpenPattern because the pre-level picks must be set before
-        // LoadLevelData and the scene change read them.
-        Boot.Start();
-        UserManager.Instance.addSkill(Put_SkillType.play1, 1);
-        UserManager.Instance.addSkill(Put_SkillType.play3, 1);
-        DataManager.Instance.bSelectPlaySkill1 = true;
-        DataManager.Instance.bSelectPlaySkill3 = true;
-        LevelManager.Instance.iLevelIndex = 2;
-        LevelManager.Instance.LoadLevelData(false, string.Empty);
-        SceneManager.Instance.ChangeScene(EnumSceneType.GameScene);
-        Driver.Run(0.1f);
+        StartLevelTwo(true, true);
         // 28 is the count the test expects for level 2 with the picks applied, and the moves label
         // must show the same number.
         Assert.Equal(28, LevelManager.iNowMove);
         Assert.Equal("28", GamePanelUI.action.MovesText.text);
         // The picks put exactly one colour bomb (C_5_SKILL) on the starting board.
         Assert.Single(RemoveControlle.Controlle.GetSkillCandys(), c => c.candy.skillType == SkillType.C_5_SKILL);
-        // Only play1 is checked for being spent and unselected; play3 is not read back.
+        // Both picks are spent and unselected once the level starts.
         Assert.Equal(0, UserManager.Instance.getSkill(Put_SkillType.play1));
         Assert.False(DataManager.Instance.bSelectPlaySkill1);
+        Assert.Equal(0, UserManager.Instance.getSkill(Put_SkillType.play3));
+        Assert.False(DataManager.Instance.bSelectPlaySkill3);
+    }
+
+    [Fact]
+    public void PlayBoostersLeftUnselectedAreKept()
+    {
+        StartLevelTwo(false, false);
+        // Owned but not picked: nothing is spent and no colour bomb is placed.
+        Assert.Equal(1, UserManager.Instance.getSkill(Put_SkillType.play1));
+        Assert.Equal(1, UserManager.Instance.getSkill(Put_SkillType.play3));
+        Assert.False(DataManager.Instance.bSelectPlaySkill1);
+        Assert.False(DataManager.Instance.bSelectPlaySkill3);
+        Assert.Equal(LevelManager.iNowMove.ToString(), GamePanelUI.action.MovesText.text);
+        Assert.DoesNotContain(RemoveControlle.Controlle.GetSkillCandys(), c => c.candy.skillType == SkillType.C_5_SKILL);
     }
 
     [Fact]
